Exporting to Excel picks between ".xls" and ".xlsx" by comparing the installed Excel's version string as text against "12". Text comparison goes character by character, so "9.0" or "8.0" counts as newer than "12". Older Excel is then offered an .xlsx file name, a format it cannot write. The choice should follow the numeric major version: versions below 12 get ".xls" and 12 or later get ".xlsx". A version string that cannot be read as a number should fall back to the ".xls" format rather than fail the export.

In ExportToExcel_Click, the extension offered in the save dialog comes from exWr.ExcelVersion.CompareTo("12") < 0. ExcelVersion is probably the Application.Version string that Excel reports, such as "11.0" or "14.0". String.CompareTo compares text, not numbers. That works for the two cases the comment names: "11.0" against "12" is decided at the second character, '1' before '2', and "14.0" at the second character the other way. It breaks for any version with a single-digit major number. "9.0" against "12" is decided at the first character, and '9' sorts after '1', so the result is positive and the code picks ".xlsx". "8.0" does the same. So Excel 97 and Excel 2000 are handed an .xlsx name, which they cannot produce. "10.0" happens to come out right only because it also starts with '1'.

The real need is to compare the major version as an integer. I want a small helper that takes the version string, trims it, and keeps the part before the first dot. It then reads that part with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, so the result does not depend on the user's regional settings. That needs System.Globalization imported, which the file does not have yet. The helper returns -1 when there is no readable number, and the call site becomes a plain integer test against 12.

I considered parsing the whole string with double.Parse or Version.Parse. Version.Parse rejects a bare "12". double.Parse of "12.0" is culture-sensitive unless pinned, and it reads more than I need. Only the major number decides the format. Splitting at the dot and parsing an integer is the narrowest reading that matches the "11.0" / "14.0" shape the existing comment documents.

The fallback matters. Today an empty string compares less than "12" and gives ".xls", and I keep that. An unreadable or empty version yields -1 and therefore ".xls". A null version used to throw inside the try, and the user saw the "can't export" message. With the helper, null is also treated as unknown and gives ".xls", so the export goes ahead. That is a visible difference, and I think it is the better one. Every Excel version can write the older format, so ".xls" is the safe guess when the version is unknown.

Here are two example inputs under both versions of the code. With ExcelVersion "9.0", the current code computes "9.0".CompareTo("12") as positive and offers "NewBook.xlsx" for an unnamed plan. The new code reads major 9, which is below 12, and offers "NewBook.xls". With "14.0", both the old and the new code offer ".xlsx", and with "11.0" both offer ".xls". With "16.0", the old comparison is positive and the new major is 16, so both give ".xlsx". Nothing changes for the versions that already worked.

Nothing else in the export flow needs to move. The wait cursor handling, the dialog, the file name built from Path.GetFileNameWithoutExtension of the plan's file name, and the call to exWr.Write all stay as they are. Only the choice of sExt changes. The comment above that choice currently says the decision is made from the "reported version string", with two examples. I need to rewrite it to describe the numeric comparison and the fallback, or it will mislead. The new helper sits in the Excel section next to the export handler. It is private and static because it uses no form state.

A test should pin down the helper's mapping. "8.0" and "9.0" must give 8 and 9, and "11.0" must give 11. "12.0", "14.0" and "16.0" must give their major numbers. "12" without a dot must give 12, and " 14.0 " with surrounding spaces must give 14. Null, "", "abc" and ".5" must give -1. Since the helper is private, the practical check is through reflection in the desktop test project. That project already loads types from the assembly that way, so this probably fits its style. The test should then assert that every value below 12, including -1, means ".xls" and that 12 and above means ".xlsx".

I also checked whether the import side has the same flaw. ImportFromExcel_Click only sets the dialog pattern "*.xls;*.xlsx" and never looks at a version, so it stays untouched. The CSV export does not involve Excel at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CashFlowPlanner.Forms;
@@ -861,9 +862,10 @@
 					this.Cursor = this.DefaultCursor;
 
 					string sExt;
-					// Chooses the file type from the reported version string, for example "11.0"
-					// gives ".xls" and "14.0" gives ".xlsx".
-					if (exWr.ExcelVersion.CompareTo("12") < 0)
+					// Chooses the file type from the numeric major version, for example "9.0" and
+					// "11.0" give ".xls" while "12.0" and "14.0" give ".xlsx". A version that cannot
+					// be read falls back to ".xls", which every Excel version can write.
+					if (excelMajorVersion(exWr.ExcelVersion) < 12)
 						sExt = ".xls";
 					else
 						sExt = ".xlsx";
@@ -891,6 +893,28 @@
 			{
 				this.Cursor = this.DefaultCursor;
 			}
+		}
+
+
+		/// <summary>
+		/// Major number of an Excel version string such as "11.0" or "14.0", read as a number so
+		/// that "9.0" counts as older than "12.0". Returns -1 when no leading number can be read.
+		/// </summary>
+		private static int excelMajorVersion(string version)
+		{
+			if (version == null)
+				return -1;
+
+			string sMajor = version.Trim();
+			int dot = sMajor.IndexOf('.');
+			if (dot >= 0)
+				sMajor = sMajor.Substring(0, dot);
+
+			int major;
+			if (int.TryParse(sMajor, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+				return major;
+
+			return -1;
 		}
 
 
